Once an email unsubscribe group is stored, its reference id is the only field the repository lets anyone change. Correcting a typo in the name, rewording the description or moving the group to another send group is not possible there. Please let callers of the repository class replace those three values on an existing group and get the saved result back, or null when the uid is unknown. The uid and reference id must stay as they are. Apply the rules creation applies to these values, and refuse a send group that another stored group already has, because reading the full list fails on such duplicates.

The header comment describes two writing methods, Create and the one that sets a reference id. Create fills name, description, type and reference id in one go, and the summary on the other writer says that it overwrites only the reference id. So three of the four descriptive fields are fixed from the moment a group is created. A name and a description are texts that people will want to correct, and today the repository offers no way to do that.

I want one operation, Update, that takes the uid, the name, the description and the send group, writes all three values in a single save and returns the saved values as a DTO. Separate setters for each field would follow the pattern of the existing reference id writer, but a caller changing both name and description would then make two saves, with a moment in between where the stored group is half changed. Since Create already treats these values as a set, replacing them as a set is the natural counterpart.

I leave the reference id out on purpose. It has its own writer, and that writer's summary says null or empty is written as given, whereas Create rejects an empty one. Folding the reference id into Update would force me to pick one of those two rules and would blur who is responsible for the field. A caller who only wants to reword a description should not have to restate it either.

The send group needs more thought than the texts. The loop that builds the full list calls Dictionary.Add with the send group as key, and its comment says this throws ArgumentException when two stored groups map to the same send group. An update that can move a group between send groups is therefore able to break that read for everyone. Offering the move without a guard would hand callers an easy way to cause a failure that shows up somewhere else entirely.

Take two stored groups, A whose send group has integer value 3 and B whose send group has value 5. The list read adds key 3 and key 5 and returns both. If a plain update moved B to value 3, the save would go through, and the next list read would throw on the second Add. With the guard, the same call looks for a stored group of type 3, finds A and throws DeveloperException before any field of B is assigned, so the list keeps working.

The guard must not get in the way of ordinary corrections. If B keeps value 5 and only its name changes, the requested type equals the stored one and the check returns at once, without a query. This also matters for data that is already inconsistent: if A and B both carry value 3 today, someone can still fix the name of either, and can move one of them to a free send group, which is exactly how the duplicate gets resolved.

That early return also makes the query simple. Once I know the group is stored under a different type from the requested one, any match for the requested type has to be another group, so I do not need to compare uids or walk through every stored group. FindFirst with the "Type = {0}" filter is, as far as I know the repository, the same lookup that its read by send group relies on, so no new query syntax comes in.

Create keeps its present behaviour here. It does not look for an existing group with the same type, and adding such a check would make calls fail that go through today. I would rather say so beside the Dictionary.Add call, so that a reader does not assume the new guard covers every route to a duplicate. The guard is also not a database constraint: two updates running at the same time in separate contexts could both find the type free. That seems acceptable for what is probably rarely edited configuration.

For the arguments, I want Update to reject what Create rejects. ValidateArgs holds that rule in one condition that also covers the reference id, which Update does not have. Passing a dummy reference id just to satisfy the check would be ugly, and copying four of the five conditions would let the two rules drift apart. So the four shared conditions move to ValidateDetails, and ValidateArgs calls it and then checks the reference id itself.

For callers of ValidateArgs nothing changes. An empty Guid, an empty name or description, or the Unknown send group throws DeveloperException with "Invalid Arguments" today, and still does, only from the shared method. With a valid uid, name, description and send group but an empty reference id, the present condition throws through its last operand; afterwards the shared check passes and the remaining condition throws the same exception with the same text. A name made of a single space passes in both cases, since the test is IsNullOrEmpty.

An unknown uid returns null from Update. That matches the convention in the header, where read methods return null when nothing matches, and it lets the caller tell a missing group from a saved one. Throwing would be the alternative, but absence is not treated as an error elsewhere in the header's description, and the return type is a DTO already. The argument check runs first, so an invalid name is reported even when the uid is also unknown.

Assigning name, description and type now happens in two operations, so I put those three assignments in one small helper, ApplyDetails, that both use. It does not save, which leaves each caller in charge of what else belongs in the same save: Create still sets the reference id before SaveChanges, and Update saves straight after the helper. The mapping to a DTO stays inside the using block in the new operation, for the reason Create's comment gives, that the object's context is still alive there.

Callers that hold the repository through its interface will probably need the member declared there before they can use it. That is a separate step outside this class; a public method on the class compiles without it and breaks no existing implementer. The header comment does have to change with the code, because it speaks of both writing methods and names only Create as checking its arguments, and neither fits any longer.

Tests should pin down that an update changes name, description and send group in the stored group and in the returned DTO while uid and reference id stay the same. They should cover an unknown uid giving null, each invalid argument throwing, and a move to an occupied send group throwing with the stored values untouched. Two more cases deserve attention: renaming a group that already shares its type with another must succeed, and Create with an empty reference id must still throw "Invalid Arguments", which proves that splitting the validation lost nothing.

@@ -3,7 +3,9 @@
  * EmailUnsubscribeGroupDto copies rather than the business objects themselves. Each public method
  * opens its own named object context inside a using block and disposes it before returning, so
  * calls share nothing but the injected context provider. Create checks its arguments with
- * ValidateArgs before anything is written, and both writing methods persist through SaveChanges.
+ * ValidateArgs and Update with ValidateDetails before anything is written, while SetReferenceId
+ * writes its value unchecked. All three persist through SaveChanges. Update also refuses to move a
+ * group to a send group that another stored group already has.
  * Read methods return null when nothing matches. NotificationSendGroup and the stored group Types
  * are converted by integer value in both directions, so the two enums must keep matching numeric
  * values.
@@ -58,9 +60,7 @@
             var emailUnsubscribeGroup = new EmailUnsubscribeGroupFactory(objectContext)
                 .CreateObject(emailUnsubscribeGroupUid);
 
-            emailUnsubscribeGroup.Name = name;
-            emailUnsubscribeGroup.Description = description;
-            emailUnsubscribeGroup.Type = emailUnsubscribeGroupType;
+            ApplyDetails(emailUnsubscribeGroup, name, description, emailUnsubscribeGroupType);
             emailUnsubscribeGroup.ReferenceId = referenceId;
             objectContext.SaveChanges(true);
 
@@ -81,11 +81,32 @@
         NotificationSendGroup notificationSendGroup,
         string referenceId)
     {
+        ValidateDetails(
+            emailUnsubscribeGroupUid,
+            name,
+            description,
+            notificationSendGroup);
+
+        if (string.IsNullOrEmpty(referenceId))
+        {
+            throw new DeveloperException("Invalid Arguments");
+        }
+    }
+
+    /// <summary>
+    /// The part of the argument check that Create and Update share: everything except the reference
+    /// id, which Update does not take. Throws DeveloperException like ValidateArgs.
+    /// </summary>
+    internal static void ValidateDetails(
+        Guid emailUnsubscribeGroupUid,
+        string name,
+        string description,
+        NotificationSendGroup notificationSendGroup)
+    {
         if (emailUnsubscribeGroupUid == Guid.Empty ||
             string.IsNullOrEmpty(name) ||
             notificationSendGroup == NotificationSendGroup.Unknown ||
-            string.IsNullOrEmpty(description) ||
-            string.IsNullOrEmpty(referenceId))
+            string.IsNullOrEmpty(description))
         {
             throw new DeveloperException("Invalid Arguments");
         }
@@ -121,6 +142,28 @@
     }
 
     /// <summary>
+    /// Throws DeveloperException when moving the group to this type would make it share the type
+    /// with another stored group. A group that keeps its own type always passes, even if another
+    /// group already has the same one, so its name and description stay editable.
+    /// </summary>
+    private static void EnsureTypeIsFree(
+        EmailUnsubscribeGroupFactory emailUnsubscribeGroupFactory,
+        EmailUnsubscribeGroup emailUnsubscribeGroup,
+        EmailUnsubscribeGroupBase.Types type)
+    {
+        if (emailUnsubscribeGroup.Type == type)
+        {
+            return;
+        }
+
+        // The group itself is stored under a different type here, so any match is another group.
+        if (emailUnsubscribeGroupFactory.FindFirst("Type = {0}", type) is not null)
+        {
+            throw new DeveloperException("Notification send group is already used by another group");
+        }
+    }
+
+    /// <summary>
     /// Looks the group up by its stored Type rather than by uid, returning null when no group has
     /// that type.
     /// </summary>
@@ -176,12 +219,53 @@
             {
                 var dto = MapToDto(group);
                 // Dictionary.Add throws ArgumentException when two stored groups map to the same
-                // send group, so ReadList fails instead of dropping one of them.
+                // send group, so ReadList fails instead of dropping one of them. Update refuses to
+                // bring such a pair about, but Create does not check for it.
                 dictionary.Add(dto.NotificationSendGroup, dto);
             }
         }
 
         return dictionary;    
+    }
+
+    /// <summary>
+    /// Replaces the name, description and send group of a stored group in one save and returns the
+    /// saved values as a DTO, or null when no group has the uid. The reference id is left as it is.
+    /// Throws DeveloperException for values that Create would also reject, and for a send group that
+    /// another stored group already has.
+    /// </summary>
+    public EmailUnsubscribeGroupDto? Update(
+        Guid emailUnsubscribeGroupUid,
+        string name,
+        string description,
+        NotificationSendGroup notificationSendGroup)
+    {
+        ValidateDetails(
+            emailUnsubscribeGroupUid,
+            name,
+            description,
+            notificationSendGroup);
+
+        var emailUnsubscribeGroupType = MapToEmailUnsubscribeGroup(notificationSendGroup);
+
+        using (var objectContext = appServerDbContext.GetDefaultObjectContext("EmailUnsubscribeGroupRepository.Update"))
+        {
+            var emailUnsubscribeGroupFactory = new EmailUnsubscribeGroupFactory(objectContext);
+            var emailUnsubscribeGroup = emailUnsubscribeGroupFactory.FindObject(emailUnsubscribeGroupUid);
+
+            if (emailUnsubscribeGroup is null)
+            {
+                return null;
+            }
+
+            // Checked before any field is assigned, so a refused update leaves the group untouched.
+            EnsureTypeIsFree(emailUnsubscribeGroupFactory, emailUnsubscribeGroup, emailUnsubscribeGroupType);
+
+            ApplyDetails(emailUnsubscribeGroup, name, description, emailUnsubscribeGroupType);
+            objectContext.SaveChanges(true);
+
+            return MapToDto(emailUnsubscribeGroup);
+        }
     }
 
     /// <summary>
@@ -205,6 +289,21 @@
             emailUnsubscribeGroup.ReferenceId = referenceId;
             objectContext.SaveChanges(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the fields that Create and Update both write. Saving is left to the caller, which may
+    /// have more to set in the same save.
+    /// </summary>
+    private static void ApplyDetails(
+        EmailUnsubscribeGroup emailUnsubscribeGroup,
+        string name,
+        string description,
+        EmailUnsubscribeGroupBase.Types type)
+    {
+        emailUnsubscribeGroup.Name = name;
+        emailUnsubscribeGroup.Description = description;
+        emailUnsubscribeGroup.Type = type;
     }
 
     /// <summary>
